The customer tests only ever use twelve-character RFCs, the length that belongs to companies. Natural persons have thirteen characters, and nothing checks that they are read from an uploaded tax certificate, accepted or refused when a customer is saved, or recognised by the standalone validator. A parser that lost a character, or a check digit computed for one length only, would pass unnoticed. Please cover natural persons in all three paths, including a wrong last character, keep every existing check for companies, and still touch none of the controller's null dependencies.

The RFC comes in two lengths: twelve characters for a company and thirteen for a natural person. The inputs here are all of the first kind. The certificate test uploads ABC010101AB1, the postal code case saves ABC-010101-9A6, and the validator test expects Persona Moral. The code behind these calls probably branches on length in several spots, so half of that branching has no expected answer written down anywhere in this class.

The three paths can fail in different ways, which is why I want a case in each. Reading a certificate means finding the RFC inside a run of text, and a pattern that allows only three leading letters could start one character late. Saving and validating depend on the check digit, where a twelve-character value has to be aligned before the weights are applied and a thirteen-character one does not. A test on just one path would say little about the other two.

I need a thirteen-character RFC whose last character is right, so I work it out by the public check digit rule instead of picking one that looks plausible. The first twelve characters are weighted from 13 down to 2, and a company RFC gets a leading space worth 37. For ABC0101019A that sum is 907, the remainder by 11 is 5, and 11 minus 5 gives 6, which agrees with the ABC-010101-9A6 already used for the postal code case. For ABCD0101019A the sum is 589, the remainder is 6, and the digit is 5. So ABCD0101019A5 is the good value and ABCD0101019A4 is the same value with only the last character spoiled.

For the upload I need a second PDF, and the first test builds its own inline: builder, font, page, bytes and form file. Copying those lines would leave two places to keep in step, so I move them into a private helper, Constancia, that takes the text and returns the form file. The company test passes exactly the text it has today, with the same font size, position, field name and file name, so what reaches ProcesarCSF does not change there. The remark about everything being on one line moves to the helper, since it now applies to both certificates.

I considered turning the company test into a theory with two rows. The expected regime and person type differ by row, and I do not want to guess a regime code for natural persons from this side. A separate test lets me assert only what the thirteen characters settle: the whole RFC, the postal code next to it, and the person type. The new test is async and awaits the call; the company test keeps its blocking .Result, because changing that has nothing to do with this work.

With the new certificate text, a correct reader gives "rfc":"ABCD0101019A5". A reader that took only the last twelve characters would give BCD0101019A5, and the assertion would fail because the quote sits directly before the first letter. Under the present lines no such text is ever uploaded, so that mistake would go through silently.

The person type needs some care because of how the result is serialized. The default System.Text.Json encoder escapes non-ASCII letters, so an accented í comes out as a \u00ED sequence. Comparing against the accented word would fail for a reason unrelated to the controller. I therefore match the prefix "Persona F", which is enough to tell it from Persona Moral and holds with or without the accent. I infer the wording from the company label and from ordinary Mexican usage, so it still has to be checked against the controller.

For saving, I add two refusals next to the company ones. ABCD0101019A4 must be answered with a message mentioning the homoclave. ABCD0101019A5 with postal code 1000 must get as far as the postal code message, "debe tener 5". The second case matters as much as the first: it shows that a good thirteen-character RFC passes the RFC check, and it still stops before any of the null dependencies would be used. Saving a fully valid customer would go beyond that point, so I leave it out.

For the validator, abcd-010101-9a5 must come back valid and as a natural person, which also covers lowercase and hyphens at this length. For the spoiled last character I assert that the answer does not claim esValido true. I word it negatively because whether a refusal carries a false flag or only a message is not something these tests establish, and either one would be a correct refusal.

The comment at the top says that one test builds a PDF, which stops being true, so I update it to mention both kinds of taxpayer. No existing assertion is dropped or loosened.

@@ -1,10 +1,10 @@
 /*
  * Exercises ClientesSdkController with three null constructor dependencies and a null logger, so
- * every expected answer must come before those dependencies are used. One test builds a one-page
- * PDF in memory with PdfPig, uploads it to ProcesarCSF as a form file and reads the fields back
- * from the serialized result. The other tests cover an upload that is not a PDF, customer records
- * refused for their RFC, postal code or ID, and the standalone RFC validator together with the
- * customer page view.
+ * every expected answer must come before those dependencies are used. Two tests build a one-page
+ * PDF in memory with PdfPig, upload it to ProcesarCSF as a form file and read the fields back
+ * from the serialized result: one for a company, one for a natural person. The other tests cover
+ * an upload that is not a PDF, customer records refused for their RFC, postal code or ID, and the
+ * standalone RFC validator together with the customer page view. RFCs of both lengths are used.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,16 +36,23 @@
     /// </summary>
     private static string Json(IActionResult r) => JsonSerializer.Serialize(((ObjectResult)r).Value);
 
+    /// <summary>
+    /// A one-page PDF, ready to upload, with the whole text on one line of 8-point type, so the
+    /// parser has to pick each label and its value out of a single run of text.
+    /// </summary>
+    private static FormFile Constancia(string texto)
+    {
+        var b = new PdfDocumentBuilder();
+        var f = b.AddStandard14Font(Standard14Font.Helvetica);
+        b.AddPage(PageSize.A4).AddText(texto, 8, new PdfPoint(20, 700), f);
+        var pdf = b.Build();
+        return new FormFile(new MemoryStream(pdf), 0, pdf.Length, "file", "csf.pdf");
+    }
+
     [Fact]
     public void LaConstanciaFiscalEnPdfDaRfcCodigoPostalEstatusYTipoDePersona()
     {
-        var b = new PdfDocumentBuilder();
-        var f = b.AddStandard14Font(Standard14Font.Helvetica);
-        // Every field is on one line of 8-point text, so the parser has to pick each label and its
-        // value out of a single run of text.
-        b.AddPage(PageSize.A4).AddText("RFC: ABC010101AB1 Nombre: ACME Codigo Postal: 01000 Estatus en el padron: ACTIVO", 8, new PdfPoint(20, 700), f);
-        var pdf = b.Build();
-        var archivo = new FormFile(new MemoryStream(pdf), 0, pdf.Length, "file", "csf.pdf");
+        var archivo = Constancia("RFC: ABC010101AB1 Nombre: ACME Codigo Postal: 01000 Estatus en el padron: ACTIVO");
 
         // The test method is synchronous, so .Result blocks on the task instead of awaiting it.
         var json = Json(Controlador(PortalHost.Instancia.Fabrica.Services).ProcesarCSF(archivo).Result);
@@ -58,6 +65,20 @@
         // Twelve characters: a company, and with no regime found in the text, the company default.
         Assert.Contains("\"tipoPersona\":\"Persona Moral\"", json);
         Assert.Contains("\"regimen\":\"sVPV\"", json);
+    }
+
+    [Fact]
+    public async Task LaConstanciaDeUnaPersonaFisicaConservaLosTreceCaracteresDelRfc()
+    {
+        var archivo = Constancia("RFC: ABCD0101019A5 Nombre: PRUEBA Codigo Postal: 01000 Estatus en el padron: ACTIVO");
+
+        var json = Json(await Controlador(PortalHost.Instancia.Fabrica.Services).ProcesarCSF(archivo));
+
+        // The opening quote matters: a match that starts one letter late would lose the A.
+        Assert.Contains("\"rfc\":\"ABCD0101019A5\"", json);
+        Assert.Contains("\"cp\":\"01000\"", json);
+        // Only the prefix is compared, because the serializer escapes accented letters.
+        Assert.Contains("\"tipoPersona\":\"Persona F", json);
     }
 
     [Fact]
@@ -86,6 +107,12 @@
         // postal code, which has only four digits.
         Assert.Contains("debe tener 5", Json(Assert.IsType<BadRequestObjectResult>(
             await c.GuardarClienteSDK(Cuerpo("""{"RFC":"ABC-010101-9A6","Direccion":{"CodigoPostal":"1000"}}""")))));
+        // The same two refusals for a natural person: a wrong last character, and then a valid
+        // thirteen-character RFC that gets as far as the postal code.
+        Assert.Contains("homoclave", Json(Assert.IsType<BadRequestObjectResult>(
+            await c.GuardarClienteSDK(Cuerpo("""{"RFC":"ABCD0101019A4"}""")))));
+        Assert.Contains("debe tener 5", Json(Assert.IsType<BadRequestObjectResult>(
+            await c.GuardarClienteSDK(Cuerpo("""{"RFC":"ABCD0101019A5","Direccion":{"CodigoPostal":"1000"}}""")))));
         // The RFC and postal code are valid, yet ID 1 is refused with status 403, returned as an
         // ObjectResult.
         Assert.Equal(403, Assert.IsType<ObjectResult>(
@@ -108,6 +135,13 @@
         Assert.Contains("\"esValido\":true", json);
         Assert.Contains("\"tipoPersona\":\"Persona Moral\"", json);
 
+        // Thirteen characters are a natural person, and the check digit counts there as well.
+        var fisica = Json(c.ValidarRfc(new ClientesSdkController.ValidarRfcRequest { Rfc = "abcd-010101-9a5" }));
+        Assert.Contains("\"esValido\":true", fisica);
+        Assert.Contains("\"tipoPersona\":\"Persona F", fisica);
+        var alterado = Json(c.ValidarRfc(new ClientesSdkController.ValidarRfcRequest { Rfc = "ABCD0101019A4" }));
+        Assert.DoesNotContain("\"esValido\":true", alterado);
+
         var v = Assert.IsType<ViewResult>(c.ClientesSDK());
         Assert.True(scope.ServiceProvider.GetRequiredService<IRazorViewEngine>().GetView(null, v.ViewName!, isMainPage: true).Success);
     }
